When one of the multi-pair dictionary builders, `CachingStub2` to `CachingStub9`, gets a bad key, the exception does not say which argument was wrong. A null in any later position is reported as parameter `key`, which is the name of the first one, and a repeated key is reported with no parameter name at all. With up to nine pairs in one call, that misleads or leaves the caller guessing. The exception should name the offending key parameter and, for a repeat, quote the key in its message. Exception types, accepted arguments and returned dictionaries must stay the same.

Each of these methods hands its pairs straight to `Dictionary.Add`, one call per pair. For valid input that is fine. The weakness is in what a caller learns when a key is bad, because `Add` only knows its own parameter list and nothing about the parameter list of the method that called it.

The null case is actively wrong. `Dictionary.Add` names its first parameter `key`, so it throws an `ArgumentNullException` whose `ParamName` is "key". These builders also call their first parameter `key`, followed by `key2`, `key3` and so on. A null passed as `key7` is therefore reported under a name that really exists in the signature but belongs to a different argument, and that argument may be perfectly good.

The repeated case is incomplete rather than wrong. `Add` throws an `ArgumentException` without a parameter name, and whether its message includes the key depends on the runtime version. The stack trace gives little help, because a call to one of these builders is a single expression, and nested metadata is written by passing one builder's result as a value to another. A line number may then cover many keys at once.

Take `CachingStub3("A", 1, "B", 2, null, 3)`. At present the third `Add` throws `ArgumentNullException` with `ParamName` equal to "key", although the first key is "A" and is valid. With the new lines the same call throws the same exception type with `ParamName` equal to "key3", which is the argument that has to be corrected.

For a repeat, take `CachingStub2("A", 1, "A", 2)`. At present the second `Add` throws `ArgumentException` with a null `ParamName`. Afterwards the type is still `ArgumentException`, `ParamName` is "key2", and the message starts with: The key "A" repeats the key of an earlier pair. I blame the later of the two arguments because that is the point where the collision is found, and it is also where the exception is raised today.

The fix needs one place that knows both the key and the name of the parameter it came from. I put that in a small private helper, `AddPair`, which takes the dictionary, the pair and the parameter name, checks the key and then calls `Add`. Every pair from the second onwards goes through it. The first pair keeps calling `Add` directly: a null there is already reported as "key", which is correct, and an empty dictionary cannot contain a repeat.

One alternative is to gather all arguments into an array and loop over it, computing the name from the index. That would shorten the bodies, but it allocates an extra array on every call and replaces typed parameters with casts from `object`. The other is to wrap the adds in a try block and rethrow, but the handler would then have to work out which pair failed. Passing the name next to the pair keeps the present shape of one line per pair and leaves nothing to reconstruct.

I pass the names as string literals rather than through `nameof`. Nothing in these lines depends on a recent language version, and I would rather not introduce such a dependency for the sake of an error report. The risk with literals is a mismatch between the key and its name, such as `key6` passed along with "key5". The compiler does not catch that, so it is the main thing a test has to cover.

The order of checks matters a little. `ContainsKey` itself throws for a null key, and it would again report "key", so the null test has to come first. Pairs are still processed from left to right, so when a call contains two bad keys, the leftmost bad one is reported, just as the sequence of `Add` calls fails now. Null values still pass through without a check, and an empty string is still an ordinary key.

Callers that catch by type are unaffected, since a null key still gives `ArgumentNullException` and a repeat still gives a plain `ArgumentException`. What does change is `ParamName` for every pair after the first, and the message text that goes with it. Code that compares that text would notice, but that is unlikely, because the framework's own wording for a repeated key already varies between versions. For valid input the capacity, the pairs and the insertion order are as before. The only added cost is one extra lookup per pair after the first, which is negligible for at most nine entries.

Two smaller things follow from this. The helper throws the exceptions itself, so the file needs `using System;` beside the existing import. The comment in `CachingStub2` that describes the failure as happening at "this second Add" also has to be reworded, because the second pair no longer calls `Add` directly there. It can state which parameter is named, which is useful to someone reading the example.

Tests should go through `CachingStub2` to `CachingStub9` and, for each position from the second pair on, pass a null and then a repeat of the first key, asserting the exact exception type and the expected `ParamName`. That pins every literal to its argument. One check that the message of a repeat contains the key is enough, along with one valid nine-pair call that includes a null value and compares all the entries. The builders are internal, so whether a test project can reach them directly still has to be checked.

@@ -5,6 +5,7 @@
  * write nested metadata as one expression by passing a dictionary from one method as a value to
  * another, as the catalog metadata method in the other file does.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -37,9 +38,9 @@
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>(2);
         // Keys must differ from each other: for example, CachingStub2("A", 1, "A", 2) throws at
-        // this second Add instead of replacing the first value.
+        // the second pair, naming key2, instead of replacing the first value.
         dictionary.Add(key, value);
-        dictionary.Add(key2, value2);
+        AddPair(dictionary, key2, value2, "key2");
         return dictionary;
     }
 
@@ -47,8 +48,8 @@
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>(3);
         dictionary.Add(key, value);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
+        AddPair(dictionary, key2, value2, "key2");
+        AddPair(dictionary, key3, value3, "key3");
         return dictionary;
     }
 
@@ -56,9 +57,9 @@
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>(4);
         dictionary.Add(key, value);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
+        AddPair(dictionary, key2, value2, "key2");
+        AddPair(dictionary, key3, value3, "key3");
+        AddPair(dictionary, key4, value4, "key4");
         return dictionary;
     }
 
@@ -68,10 +69,10 @@
         // inserted strictly in the order the parameters appear.
         Dictionary<string, object> dictionary = new Dictionary<string, object>(5);
         dictionary.Add(key, value);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
+        AddPair(dictionary, key2, value2, "key2");
+        AddPair(dictionary, key3, value3, "key3");
+        AddPair(dictionary, key4, value4, "key4");
+        AddPair(dictionary, key5, value5, "key5");
         return dictionary;
     }
 
@@ -79,11 +80,11 @@
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>(6);
         dictionary.Add(key, value);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
+        AddPair(dictionary, key2, value2, "key2");
+        AddPair(dictionary, key3, value3, "key3");
+        AddPair(dictionary, key4, value4, "key4");
+        AddPair(dictionary, key5, value5, "key5");
+        AddPair(dictionary, key6, value6, "key6");
         return dictionary;
     }
 
@@ -91,12 +92,12 @@
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>(7);
         dictionary.Add(key, value);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
-        dictionary.Add(key7, value7);
+        AddPair(dictionary, key2, value2, "key2");
+        AddPair(dictionary, key3, value3, "key3");
+        AddPair(dictionary, key4, value4, "key4");
+        AddPair(dictionary, key5, value5, "key5");
+        AddPair(dictionary, key6, value6, "key6");
+        AddPair(dictionary, key7, value7, "key7");
         return dictionary;
     }
 
@@ -104,13 +105,13 @@
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>(8);
         dictionary.Add(key, value);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
-        dictionary.Add(key7, value7);
-        dictionary.Add(key8, value8);
+        AddPair(dictionary, key2, value2, "key2");
+        AddPair(dictionary, key3, value3, "key3");
+        AddPair(dictionary, key4, value4, "key4");
+        AddPair(dictionary, key5, value5, "key5");
+        AddPair(dictionary, key6, value6, "key6");
+        AddPair(dictionary, key7, value7, "key7");
+        AddPair(dictionary, key8, value8, "key8");
         return dictionary;
     }
 
@@ -120,15 +121,32 @@
         // dictionaries or build one another way.
         Dictionary<string, object> dictionary = new Dictionary<string, object>(9);
         dictionary.Add(key, value);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
-        dictionary.Add(key7, value7);
-        dictionary.Add(key8, value8);
-        dictionary.Add(key9, value9);
+        AddPair(dictionary, key2, value2, "key2");
+        AddPair(dictionary, key3, value3, "key3");
+        AddPair(dictionary, key4, value4, "key4");
+        AddPair(dictionary, key5, value5, "key5");
+        AddPair(dictionary, key6, value6, "key6");
+        AddPair(dictionary, key7, value7, "key7");
+        AddPair(dictionary, key8, value8, "key8");
+        AddPair(dictionary, key9, value9, "key9");
         return dictionary;
+    }
+
+    /// <summary>
+    /// Adds a pair after the first one. A null or repeated key is reported under the caller's own
+    /// parameter name, which Dictionary.Add cannot know.
+    /// </summary>
+    private static void AddPair(Dictionary<string, object> dictionary, string key, object value, string keyParameter)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException(keyParameter);
+        }
+        if (dictionary.ContainsKey(key))
+        {
+            throw new ArgumentException("The key \"" + key + "\" repeats the key of an earlier pair.", keyParameter);
+        }
+        dictionary.Add(key, value);
     }
 
     /// <summary>
